Decoding the status bytes for the two integrators and the limitators creates short-lived heap objects for every single flag, only to read one bit and throw them away. These decoders are meant to run again each time a device is polled, so a long monitoring session produces a steady stream of garbage for no benefit. Decoding those three status arrays should allocate nothing. Every flag must keep the value it gets today for any given input, and null arrays, short arrays and the limitator length rule must behave as they do now.

Each flag in these three decoders is produced the same way: one byte is taken from the status array, wrapped in a new one-element byte array, handed to a new BitArray, and a single index is read from the result. After that read both objects are dead. The answer is one bit of a byte the method already holds, so all of the construction is overhead.

The count adds up because it is paid per flag. An integrator decode fills seven flags, which means seven byte arrays and seven BitArray instances, fourteen objects that the code itself creates. A limitator decode with more than 16 bytes fills sixteen flags and creates thirty-two. BitArray also keeps its own storage internally, so the real number is probably higher. None of these objects outlives the statement that makes it.

I know that the program's watchlist registers this class under an error diagnosis entry with a refresh value of 10000, so the snapshot is meant to be refreshed repeatedly. The unit is probably milliseconds, and how many devices are polled at once still has to be checked. I would not claim that one decode is slow. The point is that this is recurring work in a long-running monitor, and its garbage can be avoided completely without making the code harder to read.

The direct replacement is a mask test on the byte. BitArray places the least significant bit at index 0, so index 1 corresponds to 0x02, index 2 to 0x04 and index 7 to 0x80. The range flags therefore become an AND with 0x02 compared against zero, the two current-output overloads use 0x04, and the limitators use 0x80. In C# the AND has to sit in parentheses, because the inequality operator binds tighter; without them the expression would not compile.

Some inputs confirm the mapping. With integrator byte 1 equal to 0x03, the present code builds a BitArray whose index 1 is true, and 0x03 AND 0x02 is 0x02, which is also true. With 0x01, index 1 is false and the AND gives zero. For an overload byte of 0x04, index 2 is true and the mask gives 0x04; for 0x02 both forms give false. For a limitator byte of 0x7F, index 7 is false, and 0x7F AND 0x80 is zero, while 0x80 gives true in both.

I considered building one BitArray over the whole status array and indexing it by byte times eight plus bit. That cuts the number of objects but still allocates and copies on every call, and the positions become harder to compare with a byte layout. It would also change failures: a short array would raise BitArray's own argument exception instead of the array's IndexOutOfRangeException. Keeping a reusable BitArray in a field would add mutable state just to read a bit. A small helper taking a byte and a bit number would work, but the mask expression is short enough that a helper adds little, and the comments already speak in masks.

Failure behaviour needs care, because these methods update flags one after another. If the integrator array has only five bytes, the present code sets the flags from bytes 1 to 4 and then throws when it reads index 5. The mask form reads the same elements in the same order, and each read happens before its assignment, so the same flags are updated and the same exception type comes out. That is why I keep one assignment per flag in the existing order and do not check the length up front.

The null guards stay in place, and so does the limitator condition that the length must be above 16 before bytes 9 to 16 are read. An array of exactly 16 bytes still updates only the first eight limitators, and the other eight keep their earlier values. Callers also set the Fixed flags and the analog input flags through properties, and nothing in these decoders touches those, so a snapshot merges just as before.

Several comments explain the bits in terms of BitArray indexes and would become misleading. The ones beside the flags should name the masks, keeping their example bytes since those remain correct. The file header says each decoder works through a BitArray; dropping that phrase leaves a sentence that is true whichever way a bit is read. I limit the work to the integrator and limitator decoders, where a single call repeats the pattern most, and I leave the System.Collections import alone.

A test should pin results, not timing. For every mapped byte I would pass an array with only the relevant bit set, and then one with every bit except that one set, checking that just the intended flag follows. Beyond that, it should cover a null array leaving earlier values alone, a five-byte integrator array that throws after partial updates, and limitator arrays of 9, 16 and 17 bytes. Comparing all 256 values of one byte against a BitArray is a cheap way to confirm each mask.

@@ -2,7 +2,7 @@
  * Holds a snapshot of device error flags, each exposed as a boolean XML element property. Flags
  * arrive in two ways: set directly through the properties, or decoded from raw status byte arrays
  * by the set...Errors methods. Each decoder takes one array, tests one fixed bit of one fixed byte
- * per flag through a BitArray, and overwrites only the flags it maps. Every other flag keeps its
+ * per flag, and overwrites only the flags it maps. Every other flag keeps its
  * earlier value, so a snapshot merges the results of whichever decoders have run. The sixteen IO
  * card flags can also be reached by a 1-based index through setIOCardError and getIOCardError. A
  * refresh interval and counter are carried along; no method here changes them.
@@ -841,17 +841,15 @@
         {
             if (integrator1ErrorData != null)
             {
-                // A BitArray built from one byte puts the least significant bit at index 0, so
-                // index 1 tests mask 0x02. Byte 0x03 gives true; byte 0x01 gives false.
-                _int0FlowRange = new BitArray(new byte[] { integrator1ErrorData[1] })[1];
-                _int0PressRange = new BitArray(new byte[] { integrator1ErrorData[2] })[1];
-                _int0TempRange = new BitArray(new byte[] { integrator1ErrorData[3] })[1];
-                _int0HydroRange = new BitArray(new byte[] { integrator1ErrorData[4] })[1];
-                _int0GateRange = new BitArray(new byte[] { integrator1ErrorData[5] })[1];
-                // Index 2 tests mask 0x04. Byte 0x04 sets the overload flag; byte 0x02 leaves it
-                // false.
-                _int0Cur0Overload = new BitArray(new byte[] { integrator1ErrorData[6] })[2];
-                _int0Cur1Overload = new BitArray(new byte[] { integrator1ErrorData[7] })[2];
+                // Range flags use mask 0x02. Byte 0x03 gives true; byte 0x01 gives false.
+                _int0FlowRange = (integrator1ErrorData[1] & 0x02) != 0;
+                _int0PressRange = (integrator1ErrorData[2] & 0x02) != 0;
+                _int0TempRange = (integrator1ErrorData[3] & 0x02) != 0;
+                _int0HydroRange = (integrator1ErrorData[4] & 0x02) != 0;
+                _int0GateRange = (integrator1ErrorData[5] & 0x02) != 0;
+                // Overload flags use mask 0x04. Byte 0x04 gives true; byte 0x02 gives false.
+                _int0Cur0Overload = (integrator1ErrorData[6] & 0x04) != 0;
+                _int0Cur1Overload = (integrator1ErrorData[7] & 0x04) != 0;
             }
         }
 
@@ -863,13 +861,13 @@
         {
             if (integrator2ErrorData != null)
             {
-                _int1FlowRange = new BitArray(new byte[] { integrator2ErrorData[1] })[1];
-                _int1PressRange = new BitArray(new byte[] { integrator2ErrorData[2] })[1];
-                _int1TempRange = new BitArray(new byte[] { integrator2ErrorData[3] })[1];
-                _int1HydroRange = new BitArray(new byte[] { integrator2ErrorData[4] })[1];
-                _int1GateRange = new BitArray(new byte[] { integrator2ErrorData[5] })[1];
-                _int1Cur0Overload = new BitArray(new byte[] { integrator2ErrorData[6] })[2];
-                _int1Cur1Overload = new BitArray(new byte[] { integrator2ErrorData[7] })[2];
+                _int1FlowRange = (integrator2ErrorData[1] & 0x02) != 0;
+                _int1PressRange = (integrator2ErrorData[2] & 0x02) != 0;
+                _int1TempRange = (integrator2ErrorData[3] & 0x02) != 0;
+                _int1HydroRange = (integrator2ErrorData[4] & 0x02) != 0;
+                _int1GateRange = (integrator2ErrorData[5] & 0x02) != 0;
+                _int1Cur0Overload = (integrator2ErrorData[6] & 0x04) != 0;
+                _int1Cur1Overload = (integrator2ErrorData[7] & 0x04) != 0;
             }
         }
 
@@ -922,30 +920,30 @@
         {
             if (limitatorErrorData != null)
             {
-                // Index 7 is the most significant bit, mask 0x80. Byte 0x80 gives true, and byte
-                // 0x7F gives false even though all its other bits are set.
-                _lmts1Error = new BitArray(new byte[] { limitatorErrorData[1] })[7];
-                _lmts2Error = new BitArray(new byte[] { limitatorErrorData[2] })[7];
-                _lmts3Error = new BitArray(new byte[] { limitatorErrorData[3] })[7];
-                _lmts4Error = new BitArray(new byte[] { limitatorErrorData[4] })[7];
-                _lmts5Error = new BitArray(new byte[] { limitatorErrorData[5] })[7];
-                _lmts6Error = new BitArray(new byte[] { limitatorErrorData[6] })[7];
-                _lmts7Error = new BitArray(new byte[] { limitatorErrorData[7] })[7];
-                _lmts8Error = new BitArray(new byte[] { limitatorErrorData[8] })[7];
+                // Mask 0x80 is the most significant bit. Byte 0x80 gives true, and byte 0x7F
+                // gives false even though all its other bits are set.
+                _lmts1Error = (limitatorErrorData[1] & 0x80) != 0;
+                _lmts2Error = (limitatorErrorData[2] & 0x80) != 0;
+                _lmts3Error = (limitatorErrorData[3] & 0x80) != 0;
+                _lmts4Error = (limitatorErrorData[4] & 0x80) != 0;
+                _lmts5Error = (limitatorErrorData[5] & 0x80) != 0;
+                _lmts6Error = (limitatorErrorData[6] & 0x80) != 0;
+                _lmts7Error = (limitatorErrorData[7] & 0x80) != 0;
+                _lmts8Error = (limitatorErrorData[8] & 0x80) != 0;
 
                 // A length above 16 means at least 17 bytes, which covers index 16. Arrays of 9 to
                 // 16 bytes update only limitators 1 to 8, and limitators 9 to 16 keep their
                 // earlier values.
                 if (limitatorErrorData.Length > 16)
                 {
-                    _lmts9Error = new BitArray(new byte[] { limitatorErrorData[9] })[7];
-                    _lmts10Error = new BitArray(new byte[] { limitatorErrorData[10] })[7];
-                    _lmts11Error = new BitArray(new byte[] { limitatorErrorData[11] })[7];
-                    _lmts12Error = new BitArray(new byte[] { limitatorErrorData[12] })[7];
-                    _lmts13Error = new BitArray(new byte[] { limitatorErrorData[13] })[7];
-                    _lmts14Error = new BitArray(new byte[] { limitatorErrorData[14] })[7];
-                    _lmts15Error = new BitArray(new byte[] { limitatorErrorData[15] })[7];
-                    _lmts16Error = new BitArray(new byte[] { limitatorErrorData[16] })[7];
+                    _lmts9Error = (limitatorErrorData[9] & 0x80) != 0;
+                    _lmts10Error = (limitatorErrorData[10] & 0x80) != 0;
+                    _lmts11Error = (limitatorErrorData[11] & 0x80) != 0;
+                    _lmts12Error = (limitatorErrorData[12] & 0x80) != 0;
+                    _lmts13Error = (limitatorErrorData[13] & 0x80) != 0;
+                    _lmts14Error = (limitatorErrorData[14] & 0x80) != 0;
+                    _lmts15Error = (limitatorErrorData[15] & 0x80) != 0;
+                    _lmts16Error = (limitatorErrorData[16] & 0x80) != 0;
                 }
             }
         }
